Every drawn object always paints its text label above its location. On a busy image, or with many small objects close together, these labels cover the very pixels the user wants to see, and there is no way to turn them off. A hidden label should also stop catching clicks and selection rectangles, since an invisible caption that can still be grabbed would confuse the pointer tool. We want a per-object way to show or hide the label. Labels stay visible by default. Objects stored before this change must still load, and their labels must come back visible.

Today the base `Draw` does three things. It sets the graphics smoothing mode, refreshes the label rectangle through `SetStateTextBounds(true)`, and then calls `DrawText` with the object colour and a background of that colour at alpha 150. Nothing lets it skip the last step. The label is also the only geometry the base class has. `PointInObject` (both overloads) and `IntersectsWith` test `TextBounds` with no condition, and `HitTest` falls back to `PointInObject` after checking handles. So the label is always painted and always hittable. Both matter for a user who wants a clean view.

What I want is one boolean on the object, `TextVisible`, that the base drawing and hit testing respect. It is a property that a caller or a properties panel sets, and the name is what they will call it by.

The stored state needs some thought. The class is marked `[Serializable]`, so binary serialization may pick up its fields directly, and a new field could upset data written before it existed. I mark the field `[OptionalField]`; the attribute comes from `System.Runtime.Serialization`, which the file already imports. When such a field is missing from old data, it comes back at its default value, and for a bool that is false. If the field meant "visible", old objects would reload with hidden labels, which is the wrong default. So the field stores the inverse, `_vTextHidden`. False means shown, and the public property simply negates it. Fresh objects show their label with no constructor change, and old data behaves the same.

I am deliberately keeping the flag out of `SaveToStream` and `LoadFromStream`. Those methods write four keys per order number into a shared `SerializationInfo`. A fifth key would change the saved format that existing files rest on, and `LoadFromStream` would throw on older files that lack the key. Label visibility is a viewing preference, so losing it across a save is acceptable and far safer.

In `Draw`, I keep setting the smoothing mode and keep calling `SetStateTextBounds(true)` before checking the flag, and only then return early when the label is hidden. Refreshing the bounds even while hidden keeps `TextBounds` correct. The `Text` setter already recomputes bounds whenever the text changes, so while hidden the rectangle goes on following `Location` and `Text`. When the label is shown again it appears in the right place on the next paint, with no stale rectangle from before it was hidden. The other way would be to skip the refresh too. That saves a `MeasureText` call, but the bounds cache means an unchanged location and text already return at once, so there is little to gain.

For hit testing, I add the same check at the top of both `PointInObject` overloads and `IntersectsWith`. When hidden, they return false before looking at `TextBounds`. `HitTest` needs no change of its own: it calls `PointInObject` and returns 0 only when that is true, so a hidden label now yields -1 on a miss of the handles. Subclasses that override these methods with their own geometry are unaffected. Region objects override `IntersectsWith`, and whether they also consult the label through the base version still has to be checked. If they do, hiding the label there removes only the label part, which is what I want.

An example, using the base class. `Location` is handle 1's position, which is (0, 0). With a label 15 pixels high, the raw Y is 0 - 4 - 15 = -19, which clamps to 0, so `TextBounds` starts at (0, 0) and is 15 high. A click at (2, 5) lies inside it. Today `HitTest` returns 0 because `HandleCount` is 0 and `PointInObject` is true. With `TextVisible` set to false, the same click gives -1, and `Draw` paints nothing, though it still sets the smoothing mode. Set it back to true and the click returns 0 again, and the label is painted at (0, 0) as before.

Several edge cases need checking. Toggling the flag does not touch `Text`, `Font` or the bounds cache, so nothing else moves. `DrawHandles` depends only on `Selected` and `HandleCount`, so a selected object with a hidden label still shows its handles, and handle hits in `HitTest` still win. `SetDefaultText` and the `Text` setter keep working while hidden. `Dispose` does not care about the flag.

Comments need mending where the change makes them false. The header says `Draw` renders only the label, and the doc on the hit-test methods says they use only the label rectangle. Both now need the hidden case. The `Draw` summary needs it too.

A test should pin down several things. A new object reports `TextVisible` as true. Hiding it makes `PointInObject`, `IntersectsWith` and `HitTest` give false, false and -1 for a point or rectangle inside `TextBounds`. `TextBounds` still updates when `Text` changes while hidden. A `SaveToStream`/`LoadFromStream` round trip writes and reads the same four keys as before.

@@ -3,7 +3,8 @@
  * text label with its bounds, selection state and pixel arrays, and gives virtual defaults that
  * subclasses override for moving, handles and hit testing. Draw renders only the label: it places
  * the label rectangle above Location, keeps it inside DrawAreaBounds, then paints a translucent
- * background and the text. HitTest and DrawHandles both walk handles 1 to HandleCount through
+ * background and the text. A label hidden through TextVisible is neither painted nor hit by the
+ * base hit tests. HitTest and DrawHandles both walk handles 1 to HandleCount through
  * GetHandleLocation and GetHandleRectangle, so a subclass only has to supply handle positions and
  * a count. SaveToStream and LoadFromStream store four values under keys suffixed with an order
  * number, so several objects can share one SerializationInfo.
@@ -121,11 +122,14 @@
         /// <summary>
         /// Applies the object's smoothing mode, refreshes the label bounds clamped to the draw
         /// area, then draws the label. The label background is the object colour at alpha 150.
+        /// When TextVisible is false the bounds are still refreshed, but nothing is painted.
         /// </summary>
         public virtual void Draw(Graphics g)
         {
             g.SmoothingMode = this.gSmoothingMode;
             this.SetStateTextBounds(true);
+            if (!this.TextVisible)
+                return;
             this.DrawText(g, this.Text, this.TextBounds, this.Font, this.Color, Color.FromArgb(150, this.Color));
         }
 
@@ -186,18 +190,24 @@
 
         /// <summary>
         /// In the base class, hit testing and intersection use only the label rectangle, because
-        /// there is no other geometry.
+        /// there is no other geometry. A hidden label (TextVisible false) is never hit.
         /// </summary>
         public virtual bool PointInObject(Point vPoint)
         {
+            if (!this.TextVisible)
+                return false;
             return this.TextBounds.Contains(vPoint);
         }
         public virtual bool PointInObject(int x, int y)
         {
+            if (!this.TextVisible)
+                return false;
             return this.TextBounds.Contains(new Point(x, y));
         }
         public virtual bool IntersectsWith(System.Drawing.Rectangle vRectangle)
         {
+            if (!this.TextVisible)
+                return false;
             return this.TextBounds.IntersectsWith(vRectangle);
         }
 
@@ -668,6 +678,32 @@
         }
 
         /// <summary>
+        /// Stored inverted so that an object deserialized from data written before this field
+        /// existed comes back with its label shown.
+        /// </summary>
+        [OptionalField]
+        bool _vTextHidden;
+        /// <summary>
+        /// Whether Draw paints the label and the base hit tests consider it. Labels are visible by
+        /// default. The label bounds keep following Location and Text while hidden, so showing the
+        /// label again puts it in the right place at once. The flag is not written by
+        /// SaveToStream.
+        /// </summary>
+        public virtual bool TextVisible
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return !_vTextHidden;
+            }
+            [DebuggerNonUserCode()]
+            set
+            {
+                _vTextHidden = !value;
+            }
+        }
+
+        /// <summary>
         /// The base bounds are a zero-size rectangle at Location, and the setter ignores any value.
         /// </summary>
         public virtual System.Drawing.Rectangle Bounds
